Printed word recognition rows give the sentence score only as a percentage, so 75% reads the same whether four sentences or forty were presented. When no sentence is fully correct the score is blank, even if most of the single items were right. Let a caller that builds a row from a stored measurement ask for the figures behind the score: sentences fully correct, sentences presented, items scored and items presented, each as its own XML attribute. Zeros should show as 0. Callers that do not ask must keep getting the rows and XML they get today.

The row built from a stored measurement carries the sentence result in one place, WordsScore, and that is a rounded percentage. CalculateAllCorrectScore walks the sentence list of the first curve point, counts the presented sentences and the fully correct ones, divides, and formats the quotient. The two counts are local doubles, so they are gone once the method returns. The information a reader needs to judge the percentage is computed and then thrown away.

That matters because a percentage over a handful of sentences moves in large steps. One more correct sentence out of four shifts the figure by 25 points, while one out of forty shifts it by 2.5. A printed table showing only 75% hides which of these it is, and whoever lays out the table has nothing in the row to print beside it.

The second gap is the blank. The comment above the final condition says that with no fully correct sentence the result is empty rather than 0%. So a listener who misses one item in every sentence leaves the same empty text as one who gets nothing right, and the same as a list in which no sentence is marked as presented. I do not want to change that text, since existing printouts probably rely on it, but separate counts can tell the three cases apart.

I see two sensible shapes for the output. One is a ready-made text such as 3/4 placed in or next to WordsScore; the other is separate attributes for each number. I choose separate attributes, because the row is flat and XML-serializable and the layout belongs to whatever consumes it. Folding the counts into WordsScore would also alter a value that is already printed, which I rule out.

Four values cover the need: CorrectSentences, PresentedSentences, CorrectItems and PresentedItems. I make them strings, like Score and WordsScore, because XmlSerializer leaves out an attribute whose string is null. An int property would always be written, so every row would suddenly carry zeros, including rows for tests where counting sentences means nothing. With strings, null means not requested or not applicable, and "0" is a genuine zero.

The counts have to be opt-in. Filling them always would add attributes to the XML of every scored word recognition row, and a consumer that is strict about attributes could notice. So the existing two-argument measurement factory keeps its signature and forwards to a three-argument one with false for includeCounts. The rest of the body moves under the longer signature, so there is still a single path that builds the row. A separate method that fills counts on a finished row would need the measurement a second time and would have to repeat the check on type and score, so I prefer the parameter.

The fill belongs in the block that already guards the scores: it runs only when the test type is WRS and point.Score differs from NotTestedValue. Outside that block Score and WordsScore stay null, and counts for a test without a measured score would be misleading, so they follow the same rule. The comment above the condition names the properties that stay null, and I extend it to cover the counts.

To get the numbers out of the calculation I split it in two. CountSentences does the walk over the list and returns a small private SentenceTally; CalculateAllCorrectScore takes that tally and only does the percentage. Walking the list a second time just for the counts would be the smaller change, but then two loops would each decide what a presented or correct sentence is, and they could drift apart until the printed counts no longer explain the printed percentage. With one tally they agree by construction.

The rule for a correct sentence stays as it is: TotalCount and ScoreCount both above zero and equal to each other. PresentedLines goes up for every sentence with HasBeenPresented, including one that has no items. Such a sentence lowers the percentage today and still does, and it now shows in the presented count too, which is right because that count is the divisor.

Items need a little care. I add TotalCount only when it is above zero, and ScoreCount only inside that branch and only when it is above zero as well. The present condition already tests both values against zero, so I do not assume they can never be negative, and nesting the second test stops a score being counted for a sentence that has no items. The tally uses double, as the present counters do; that keeps the division a floating-point one, and whole doubles of this size print without a decimal part.

Take four presented sentences of five items each, with 5, 5, 5 and 2 scored. Under the present lines the correct count is 3 and the presented count is 4, so WordsScore is 75% and nothing else about the sentences reaches the row. Under the new lines WordsScore is still 75%, and with counts requested the row also holds 3 correct sentences, 4 presented, 17 correct items and 20 presented items.

Now take two presented sentences of five items with 4 and 3 scored. Today no sentence is fully correct, the condition fails, and WordsScore is empty. Afterwards WordsScore is still empty, but the requested counts read 0, 2, 7 and 10, so the reader sees that seven of ten items were right. If no sentence is marked as presented, all four counts read 0, which separates that case from a poor result.

Tests should pin the compatible side first: the two-argument call on a scored WRS measurement gives the same WordsScore as before, leaves the four new properties null, and serializes without the new attributes. With counts requested, both examples above are worth fixing as cases, together with a list that mixes in a sentence that was not presented, whose items must not be counted, and a presented sentence without items, which raises only the presented sentence count.

Two more cases guard the boundary of the option: a measurement of another type, and a WRS measurement whose score equals NotTestedValue, must keep all four counts null even when includeCounts is true. The rounding needs no new treatment, because the percentage expression is the same with the tally's fields in place of the locals, so 1 of 8 still prints as 12%. Any print layout that wants the figures still has to ask for them and place the new attributes, which is separate work outside this class.

@@ -4,7 +4,8 @@
  * speech measurement. Both fill the shared columns first through FillSpMeasXMLWithMc. The static
  * lookup arrays turn enum values into display strings by numeric position, so their order has to
  * match the enums they index. The measurement overload then adds levels, status, scores and an
- * optional description taken from the first curve point.
+ * optional description taken from the first curve point. A variant of it can also add the sentence
+ * and item counts that stand behind the word score.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,28 @@
         public string Info { get; set; }
         [XmlAttribute]
         public string WordsScore { get; set; }
+        /// <summary>
+        /// Number of presented sentences in which every item was scored. Like the three counts
+        /// below, it stays null, and so out of the XML, unless the counts are requested for a
+        /// scored word recognition test.
+        /// </summary>
+        [XmlAttribute]
+        public string CorrectSentences { get; set; }
+        /// <summary>
+        /// Number of sentences that were presented, with or without a correct answer.
+        /// </summary>
+        [XmlAttribute]
+        public string PresentedSentences { get; set; }
+        /// <summary>
+        /// Number of scored items in all presented sentences, fully correct or not.
+        /// </summary>
+        [XmlAttribute]
+        public string CorrectItems { get; set; }
+        /// <summary>
+        /// Number of items in all presented sentences.
+        /// </summary>
+        [XmlAttribute]
+        public string PresentedItems { get; set; }
 
         public SpeechMeasurementXML()
         {
@@ -171,6 +194,16 @@
         /// </summary>
         public static SpeechMeasurementXML GetSpeechMeasurementXML(ISpeechMeasurement measurement, bool isEmpty)
         {
+            return GetSpeechMeasurementXML(measurement, isEmpty, false);
+        }
+
+        /// <summary>
+        /// Creates the same row as the overload without includeCounts. When includeCounts is true,
+        /// a scored word recognition test also gets the sentence and item counts behind its
+        /// WordsScore.
+        /// </summary>
+        public static SpeechMeasurementXML GetSpeechMeasurementXML(ISpeechMeasurement measurement, bool isEmpty, bool includeCounts)
+        {
             var speechMeasurementXml = new SpeechMeasurementXML();
 
             ISpeechPoint point = measurement.Curve[0];
@@ -179,12 +212,17 @@
             speechMeasurementXml.StoreIndex = measurement.Index;
 
             // Scores are filled only for word recognition tests that have a measured score; for
-            // other types, Score and WordsScore stay null.
+            // other types, Score, WordsScore and the counts stay null.
             if (mc.SpeechMeasurementType == BriteMex.Data.Audiogram.AudCommon.SpeechMeasurementType.WRS
                 && point.Score != NotTestedValue)
             {
                 speechMeasurementXml.Score = measurement.Curve[0].ScorePercentage.ToString();
-                speechMeasurementXml.WordsScore = CalculateAllCorrectScore(measurement);
+                SentenceTally tally = CountSentences(measurement);
+                speechMeasurementXml.WordsScore = CalculateAllCorrectScore(tally);
+                if (includeCounts)
+                {
+                    FillCounts(speechMeasurementXml, tally);
+                }
             }
 
             // Levels are divided by ten before printing, so a stored 650 prints as 65.
@@ -225,16 +263,25 @@
         }
 
         /// <summary>
-        /// Returns, as a whole percentage string, the share of presented sentences in which every
-        /// item was scored. A sentence counts only when it has items and all of them scored, and
-        /// sentences that were not presented are ignored. For example, 3 fully correct out of 4
-        /// presented gives 75%.
-        /// </summary>
-        private static string CalculateAllCorrectScore(ISpeechMeasurement measurement)
-        {
-            string score = string.Empty;
-            double nOfCorrectLines = 0;
-            double nOfpresentedLines = 0;
+        /// Sums over the presented sentences of one curve point. The word score and the printed
+        /// counts both come from here, so they always agree.
+        /// </summary>
+        private class SentenceTally
+        {
+            public double CorrectLines { get; set; }
+            public double PresentedLines { get; set; }
+            public double CorrectItems { get; set; }
+            public double PresentedItems { get; set; }
+        }
+
+        /// <summary>
+        /// Adds up the sentences of the first curve point. A sentence is correct only when it has
+        /// items and all of them scored, and sentences that were not presented are ignored. The
+        /// items of a presented sentence count even when the sentence is not fully correct.
+        /// </summary>
+        private static SentenceTally CountSentences(ISpeechMeasurement measurement)
+        {
+            var tally = new SentenceTally();
             measurement.Curve[0].InternalSpeechSentenceList.SentenceDataList.ToList()
                 .ForEach(sentenceData =>
                              {
@@ -244,18 +291,49 @@
                                      {
                                          if (sentenceData.TotalCount == sentenceData.ScoreCount)
                                          {
-                                             nOfCorrectLines++;
+                                             tally.CorrectLines++;
                                          }
                                      }
-                                     nOfpresentedLines++;
+                                     tally.PresentedLines++;
+                                     if (sentenceData.TotalCount > 0)
+                                     {
+                                         tally.PresentedItems += sentenceData.TotalCount;
+                                         if (sentenceData.ScoreCount > 0)
+                                         {
+                                             tally.CorrectItems += sentenceData.ScoreCount;
+                                         }
+                                     }
                                  }
                              });
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Writes the tally into the count columns. Zeros are written as 0, so a test without any
+        /// fully correct sentence still shows how many were presented.
+        /// </summary>
+        private static void FillCounts(SpeechMeasurementXML measXML, SentenceTally tally)
+        {
+            measXML.CorrectSentences = tally.CorrectLines.ToString();
+            measXML.PresentedSentences = tally.PresentedLines.ToString();
+            measXML.CorrectItems = tally.CorrectItems.ToString();
+            measXML.PresentedItems = tally.PresentedItems.ToString();
+        }
+
+        /// <summary>
+        /// Returns, as a whole percentage string, the share of presented sentences in which every
+        /// item was scored. For example, 3 fully correct out of 4 presented gives 75%.
+        /// </summary>
+        private static string CalculateAllCorrectScore(SentenceTally tally)
+        {
+            string score = string.Empty;
             
              // With no fully correct sentence, the result is empty rather than 0%. Math.Round
              // rounds halves to even, so 1 of 8 (12.5) prints as 12%.
-             if (nOfCorrectLines > 0 && nOfpresentedLines > 0)
-            {
-                score = String.Format("{0}%", Math.Round((nOfCorrectLines/nOfpresentedLines) * 100).ToString());
+             if (tally.CorrectLines > 0 && tally.PresentedLines > 0)
+            {
+                score = String.Format("{0}%", Math.Round((tally.CorrectLines/tally.PresentedLines) * 100).ToString());
             }
             else
             {
